When a progress notification struct has the right name but more than one bad field, the converter reports only the first problem it meets. A struct missing both min and current, or carrying a non-integer max as well as a missing min, fails with a message about one field. The sender then fixes that field, retries, and hits the next error. The converter should report every missing or non-integer field in a single BindingsException. When exactly one field is wrong, the message must stay word for word what it is today.

Today FromValue checks the struct name and then calls GetProgressField three times, for min, max and current. Each call checks HasField and then checks that the value is an IntegerValue. On the first failure it throws a BindingsException right away. So the first bad field in the fixed order min, max, current decides the message, and the exception hides every later problem. The inline comment already says all three fields are read before Progress is built. That ordering is what makes collecting the problems possible. Nothing numeric happens until every field has been looked at.

For a wrongly shaped struct, this is the awkward part. A sender that builds the struct by hand, or builds it against an older shape, learns about its mistakes one at a time. The data it needs is already on hand in this method, and only the early throw drops it.

My plan is to give GetProgressField a list of problem strings to append to, instead of having it throw. When a field is missing or not an integer, it records a short description and returns 0 as a placeholder. After all three reads, FromValue checks the list. If the list is not empty, it throws one BindingsException. The message joins the descriptions with "; " between the fixed prefix "Invalid progress notification type: " and a closing period. The placeholder 0 never reaches the Progress constructor, because the throw comes first. The constructor therefore still judges only values that really came from the struct.

I considered one other approach: keep the throwing helper and wrap each call in a try/catch that gathers the messages. That would mean catching our own BindingsException three times and pulling the text back out of it, only to stitch the texts together. Each stored message would also carry the full "Invalid progress notification type:" prefix, so the combined text would repeat it. Storing only the field-level part and adding the prefix once is simpler and reads better. The descriptions are "missing field '{0}'" and "expected integer field '{0}', found '{1}' value", with no trailing period. That makes the single-problem message come out exactly as before. For example, a struct without min still gives "Invalid progress notification type: missing field 'min'." This matters, because callers or tests may compare the text.

Now two examples. Take a struct named com.evteto.vapi.std.progress with no min field and a max field that holds a non-integer value. Today it throws "Invalid progress notification type: missing field 'min'." and never looks at max. Afterwards it throws "Invalid progress notification type: missing field 'min'; expected integer field 'max', found '…' value.", where the gap holds the data type that GetDataType reports for that max value. Now take a well-formed struct with min 0, max 10 and current 5. The list stays empty, and Progress is built exactly as today. If the constructor rejects the numbers, the ArgumentException is still wrapped as "Invalid progress notification." as before.

Other behaviour stays the same. The null check and the two struct-type checks are untouched. The exception type is still BindingsException, and the Stub call site keeps calling FromValue with the same signature. GetProgressField is private, so its new parameter affects no other file. The change needs System.Collections.Generic for List. I use String.Join with ToArray so the code does not depend on the newer IEnumerable overload. The problems appear in field order, min then max then current, so the combined message is deterministic.

The comments have to follow the change. The header currently says the fields are read through GetProgressField and that shape failures become BindingsException. It should now say that all field problems are gathered and reported together. The inline comment in FromValue should say that every missing or non-integer field is reported together, still before any constructor check. The comment in GetProgressField says a non-integer value is "rejected". That wording should change to say the problem is recorded along with the value's data type.

A test should cover four cases. A single missing field must give exactly the old message. Two or three bad fields must produce one exception that names each field in min, max, current order, separated by "; ". A struct with a bad field and also out-of-range numbers must report the field problem and must not call the Progress constructor. A fully valid struct must still return the expected Progress.

@@ -1,11 +1,13 @@
 /*
  * Turns a generic data value into a Progress object after checking its shape. FromValue requires a
  * StructValue whose name equals PROGRESS_STRUCT_NAME. It reads the min, max and current fields
- * through GetProgressField, then lets the Progress constructor judge the three numbers. Shape
- * failures and any ArgumentException from Progress become BindingsException; a null input gives
+ * through GetProgressField, gathering every missing or non-integer field into one
+ * BindingsException, then lets the Progress constructor judge the three numbers. Shape failures
+ * and any ArgumentException from Progress become BindingsException; a null input gives
  * ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using evteto.vapi.data;
 using evteto.vapi.provider.exception;
 using evteto.vapi.std;
@@ -40,11 +42,18 @@
                     PROGRESS_STRUCT_NAME, structValue.Name));
             }
 
-            // All three fields are read before Progress is built. So a missing or non-integer
-            // field is reported before any check the constructor makes on the numbers.
-            var min = GetProgressField(structValue, PROGRESS_FIELD_MIN);
-            var max = GetProgressField(structValue, PROGRESS_FIELD_MAX);
-            var current = GetProgressField(structValue, PROGRESS_FIELD_CURRENT);
+            // All three fields are read before Progress is built. Every missing or non-integer
+            // field is reported together, before any check the constructor makes on the numbers.
+            var problems = new List<String>();
+            var min = GetProgressField(structValue, PROGRESS_FIELD_MIN, problems);
+            var max = GetProgressField(structValue, PROGRESS_FIELD_MAX, problems);
+            var current = GetProgressField(structValue, PROGRESS_FIELD_CURRENT, problems);
+            if (problems.Count > 0)
+            {
+                throw new BindingsException(String.Format(
+                    "Invalid progress notification type: {0}.",
+                    String.Join("; ", problems.ToArray())));
+            }
             try
             {
                 return new Progress(min, max, current);
@@ -55,22 +64,25 @@
             }
         }
 
-        private static long GetProgressField(StructValue progressStruct, string fieldName)
+        // Records a problem in 'problems' and returns 0 when the field is missing or not an
+        // integer; the caller throws before such a placeholder is used.
+        private static long GetProgressField(
+            StructValue progressStruct, string fieldName, List<String> problems)
         {
             if (!progressStruct.HasField(fieldName))
             {
-                throw new BindingsException(String.Format(
-                    "Invalid progress notification type: missing field '{0}'.", fieldName));
+                problems.Add(String.Format("missing field '{0}'", fieldName));
+                return 0;
             }
             var fieldValue = progressStruct.GetFieldValue(fieldName);
-            // Only an IntegerValue passes; any other kind of value is rejected with its data type
-            // in the message. The integer comes back as a long.
+            // Only an IntegerValue passes; any other kind of value is recorded as a problem with
+            // its data type in the text. The integer comes back as a long.
             if (!(fieldValue is IntegerValue))
             {
-                throw new BindingsException(String.Format(
-                    "Invalid progress notification type: expected integer field '{0}', " +
-                    "found '{1}' value.",
+                problems.Add(String.Format(
+                    "expected integer field '{0}', found '{1}' value",
                     fieldName, fieldValue.GetDataType()));
+                return 0;
             }
             return ((IntegerValue)fieldValue).Value;
         }
